The employee summary view loses values that are set on it before its view model is attached. If the point balance, the payrates flag or the payrates collection is assigned while the binding context is still empty, the view model that arrives later never receives them. The same happens when one view model is swapped for another: the new one stays without the values the view already holds. The summary should show the same data whichever comes first, so whenever a summary view model becomes the binding context it should receive the latest values given to the view.

Each property-changed callback here does one thing: it checks whether the binding context is a ManageEmployeeSummaryViewModel and, if so, copies the new value across. When the check fails, nothing else happens. The view still holds the value in its bindable property, but nothing looks at it again when a view model turns up, because a property-changed callback fires on a change of that property and not on a change of the context.

Take CurrentPointBalance set to 4.5 while the context is null. At present the check fails and the value goes nowhere. A view model attached afterwards keeps whatever balance it began with. Setting 4.5 a second time does not help, since the property already holds 4.5 and no change is raised. With the new lines the callback remembers the assignment, and attaching the view model runs it, so the view model ends up with 4.5.

Replacement has the same cause. If a first view model receives 4.5 and a second one then takes its place, the second gets nothing today unless the balance happens to change again. The view is registered as a route in the app shell, so it is probably created by navigation, where the order of context and property values is not something I want correctness to depend on.

The direct alternative is to override OnBindingContextChanged and read every bindable property back with GetValue. That has two drawbacks. It repeats each cast and assignment in a second place, and it has to decide whether a property was ever given a value, or else a fresh view would push 0, false and null over what the view model loaded for itself. Remembering only what the callbacks actually delivered avoids both: a property that never changed has no entry, so nothing is pushed for it.

There is also a wrinkle with the payrates flag. HasPayratesProperty and ClockInsProperty both write to HasPayrates on the view model, so with a context present the most recent change wins. Reading both properties back could not tell which came last. I therefore key the remembered assignments by the name of the view model property, not by the bindable property. If HasPayrates becomes true and ClockIns then goes from true to false, all before a view model exists, there is one entry under HasPayrates and it holds false, which is what a view model attached from the start would have ended with. I leave the fact that ClockInsProperty targets HasPayrates alone; that is a separate question.

All four callbacks go through one Forward helper, which stores the assignment and then runs it straight away if the context is already a ManageEmployeeSummaryViewModel. For a view whose context is in place, the immediate result is the same as now: the same cast and the same target. The payrates collection is still passed as the same instance, so later adds and removes show on both sides, and a null collection is remembered and passed on like any other value.

On a context change I call the base implementation first, so the framework's own handling completes before the values go in. If the new context is null or another type, the method returns and the entries stay, ready for the next view model. I copy the entries into a list before running them, because a view model setter could conceivably cause a property on the view to change, and that would write to the dictionary in the middle of the enumeration. The targets are separate properties, so I do not rely on their order; whether a setter for one of them also alters another is still worth checking in the view model.

The one effect that callers can notice is the intended one: an incoming view model has its own values overwritten for any property the view has received a change for. Since the class is partial, I also have to check that no other part of it already overrides OnBindingContextChanged; if one does, the replay belongs inside that override. The header comment says the callback does nothing without a suitable context, which stops being true, so it needs new wording.

Tests should pin down four cases: values set before the context arrives reach the view model; a second view model receives what the first had; an untouched property leaves the view model's own value alone; and with both flag properties changed beforehand, the later change decides HasPayrates. A context of an unrelated type followed by a proper view model is a useful fifth, since it shows that the values survive the detour.

@@ -2,8 +2,11 @@
  * Declares bindable properties on the employee summary view that forward each new value into its
  * view model. Each property-changed callback checks that the binding context is a
  * ManageEmployeeSummaryViewModel and copies the new value onto the matching view model property.
- * If the binding context is unset or of another type, the callback does nothing.
+ * If the binding context is unset or of another type, the value is remembered instead. Whenever a
+ * ManageEmployeeSummaryViewModel becomes the binding context, it receives the latest values.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
 using FFImageLoading.Maui;
@@ -23,6 +26,12 @@
     ManageEmployeeSummaryViewModel ViewModel => BindingContext as ManageEmployeeSummaryViewModel;
 
     /// <summary>
+    /// Holds the latest assignment per view model property, keyed by that property's name. Two
+    /// bindable properties with the same target share one entry, so the later change wins.
+    /// </summary>
+    readonly Dictionary<string, Action<ManageEmployeeSummaryViewModel>> _latestForwards = new();
+
+    /// <summary>
     /// No default value is given, so it starts at 0 and the callback runs only once a different
     /// value is set.
     /// </summary>
@@ -32,11 +41,8 @@
         typeof(ManageEmployeeSummary),
         propertyChanged: (bindable, _, newValue) =>
         {
-            if (bindable.BindingContext is ManageEmployeeSummaryViewModel context)
-            {
-                // Unboxing cannot meet null here, since the property's type is decimal.
-                context.CurrentPointBalance = (decimal)newValue;
-            }
+            // Unboxing cannot meet null here, since the property's type is decimal.
+            Forward(bindable, nameof(ManageEmployeeSummaryViewModel.CurrentPointBalance), context => context.CurrentPointBalance = (decimal)newValue);
         });
 
     public static readonly BindableProperty HasPayratesProperty = BindableProperty.Create(
@@ -45,10 +51,7 @@
         typeof(ManageEmployeeSummary),
         propertyChanged: (bindable, _, newValue) =>
         {
-            if (bindable.BindingContext is ManageEmployeeSummaryViewModel context)
-            {
-                context.HasPayrates = (bool)newValue;
-            }
+            Forward(bindable, nameof(ManageEmployeeSummaryViewModel.HasPayrates), context => context.HasPayrates = (bool)newValue);
         });
 
     public static readonly BindableProperty ClockInsProperty = BindableProperty.Create(
@@ -57,10 +60,7 @@
         typeof(ManageEmployeeSummary),
         propertyChanged: (bindable, _, newValue) =>
         {
-            if (bindable.BindingContext is ManageEmployeeSummaryViewModel context)
-            {
-                context.HasPayrates = (bool)newValue;
-            }
+            Forward(bindable, nameof(ManageEmployeeSummaryViewModel.HasPayrates), context => context.HasPayrates = (bool)newValue);
         });
 
     public static readonly BindableProperty MyPayratesProperty = BindableProperty.Create(
@@ -69,11 +69,37 @@
         typeof(ManageEmployeeSummary),
         propertyChanged: (bindable, _, newValue) =>
         {
-            if (bindable.BindingContext is ManageEmployeeSummaryViewModel context)
-            {
-                // The view model gets the same collection instance, so later adds and removes on
-                // it show in both; a null value passes straight through.
-                context.MyPayrates = (ObservableCollection<Payrate>)newValue;
-            }
+            // The view model gets the same collection instance, so later adds and removes on
+            // it show in both; a null value passes straight through.
+            Forward(bindable, nameof(ManageEmployeeSummaryViewModel.MyPayrates), context => context.MyPayrates = (ObservableCollection<Payrate>)newValue);
         });
+
+    /// <summary>
+    /// Brings a newly attached view model up to date with the values already given to the view.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (ViewModel is not { } context)
+        {
+            return;
+        }
+
+        // Copied first, since a view model setter may lead to another forward.
+        foreach (var apply in new List<Action<ManageEmployeeSummaryViewModel>>(_latestForwards.Values))
+        {
+            apply(context);
+        }
+    }
+
+    static void Forward(BindableObject bindable, string target, Action<ManageEmployeeSummaryViewModel> apply)
+    {
+        ((ManageEmployeeSummary)bindable)._latestForwards[target] = apply;
+
+        if (bindable.BindingContext is ManageEmployeeSummaryViewModel context)
+        {
+            apply(context);
+        }
+    }
 }
